StringColor shows that a figure is negative only through the colour of its brush. A view that wants another cue, such as bold text or a warning icon, has nothing plain to bind to. Make the negative state itself available to bindings, keeping today's colours unchanged.

Today the only thing StringColor says about the sign of its text is TextColor. The getter converts Display to a decimal, compares it with zero and immediately wraps the answer in a red or black brush. Every read creates a new SolidColorBrush, so a style trigger cannot sensibly compare the brush to find out whether the figure is below zero. A view would have to inspect the brush's colour or parse the text again, and the second would duplicate a rule that already lives here.

I want the sign test to be a boolean property, IsNegative, with TextColor choosing its brush from it. The alternative of adding more ready-made presentation values, such as a font weight beside the brush, would put each new visual choice into this class and repeat the test each time. A boolean leaves that choice to the view and keeps one definition of negative. I keep Convert.ToDecimal and the swallowed exception rather than switching parsers, so the same text is accepted as now.

With Display set to "-3.46", the present getter returns a red brush; afterwards IsNegative is true and the brush is still red. With an empty string, the conversion throws, the exception is swallowed and the brush is black; afterwards IsNegative is false and the brush is still black. Zero is not below zero, so "0.00" gives false and black. A test should pin these three texts, checking the flag and the brush colour together.

The flag depends on Display just as the brush does, so the setter has to announce it too, otherwise a trigger would keep its old state after a new assignment. A test should check that assigning Display raises a change for both names. The setter does not announce Display itself, and I leave that alone because it is a separate matter. InventoryStatusViewModel exposes AvailableCostDisplay as a StringColor, so that figure gains the flag without any change there.

@@ -89,32 +89,36 @@
             set
             {
                 _display = value;
-                // TextColor is derived from Display, so each assignment announces a TextColor
-                // change and bindings re-read the brush.
+                // TextColor and IsNegative are derived from Display, so each assignment announces
+                // both and bindings re-read the brush and the flag.
                 NotifyChanged("TextColor");
+                NotifyChanged("IsNegative");
             }
         }
 
         public SolidColorBrush TextColor
         {
+            get { return new SolidColorBrush(IsNegative ? Colors.Red : Colors.Black); }
+        }
+
+        public bool IsNegative
+        {
             get
             {
-                // Black is the fallback. If Display cannot be converted to a decimal, for example
-                // an empty string, the exception is swallowed and this brush is returned. Zero
-                // counts as non-negative and stays black.
-                var color = new SolidColorBrush(Colors.Black);
+                // False is the fallback. If Display cannot be converted to a decimal, for example
+                // an empty string, the exception is swallowed and false is returned. Zero counts
+                // as non-negative.
+                var isNegative = false;
 
                 try
                 {
-                    color = Convert.ToDecimal(Display) < 0
-                        ? new SolidColorBrush(Colors.Red)
-                        : new SolidColorBrush(Colors.Black);
+                    isNegative = Convert.ToDecimal(Display) < 0;
                 }
                 catch (Exception)
                 {
                 }
 
-                return color;
+                return isNegative;
             }
             
         }
